Cloning merchant move details relies on a hand-kept list that names every setting one at a time, including the source and destination ids. Any setting added later is silently left at its default in the copy unless someone remembers to extend that list. Simplify cloning so that all settings carry over without being listed, while the copy still gets its own routing number and callers see the same results.

Clone on MerchantMoveDetails creates an empty instance and then assigns eleven properties by name: the four source and destination ids, AllowDuplicateMerchantNames, the two ticket types, AccountField, TranCode, Serial and AccountConversionOption. Only RoutingNumber gets different treatment, because it is cloned when present. The eleven assignments repeat the property list and carry no decision of their own, yet they have to be kept in step with it. Nothing in the compiler complains when one is missing; the copy just holds a default value.

That matters because the code that moves merchants calls Equals directly on TranCode and Serial to test for "Keep Existing", so a copy with one of those left null would fail there if it reached that code. Nothing is missing from the list today, so this is about removing a trap and not about correcting a wrong result.

MemberwiseClone fits this exactly. It copies every field of the object, inherited ones included, so the ids come along with the merchant settings. I considered moving the id assignments into a helper on the base type, but that only splits the same list across two places and keeps the need to maintain it. What remains in Clone is the one step that really differs: the routing number. After the shallow copy, c.RoutingNumber points at the same object as the source, so the existing null check and clone must stay and now replace that shared reference. The old comment says the option and strings are assigned directly, which stops being true, so I reword it. I also add a remark to the MoveDetails summary, since a mutable reference added there would be shared by the copy unless Clone handles it.

Take a source with TranCode "Keep Existing", AllowDuplicateMerchantNames true and a null RoutingNumber. The present lines give a copy with those same two values and a null RoutingNumber, and the new lines give the same, since the null is copied and the check skips the clone. With a RoutingNumber set, both versions end with the result of its own Clone call in the copy. The difference appears only for a property that the list does not name: at present it would come out as its default, whereas afterwards it carries the source's value.

One subtle point is the runtime type. The present code always builds a MerchantMoveDetails, while MemberwiseClone keeps the actual type of the instance. That only shows if something derives from MerchantMoveDetails; probably nothing does, and keeping the type would be the better behaviour anyway. The signature still returns object, so casts at call sites are unaffected. A test should fill every property with a distinct value, compare them all on the copy, check that RoutingNumber is a different instance when set, and check that a null one stays null.

@@ -14,6 +14,8 @@
     /// <summary>
     /// XmlInclude lets XmlSerializer write and read a MerchantMoveDetails instance held in a member
     /// typed as MoveDetails, such as MoveLog.Details.
+    /// MerchantMoveDetails.Clone picks up the members declared here without naming them. A member of
+    /// a mutable reference type would be shared with the copy, so it needs its own step there.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "http://schemas.solnero.com/direct/depositgateway/config")]
@@ -54,23 +56,15 @@
 
         public InstitutionRoutingNumber RoutingNumber { get; set; }
 
+        /// <summary>
+        /// Copies every setting, including the ids held by MoveDetails, and gives the copy its own
+        /// routing number.
+        /// </summary>
         public object Clone()
         {
-            MerchantMoveDetails c = new MerchantMoveDetails();
-            c.SourceGroupId = SourceGroupId;
-            c.SourceInstitutionId = SourceInstitutionId;
-            c.DestinationGroupId = DestinationGroupId;
-            c.DestinationInstitutionId = DestinationInstitutionId;
-            c.AllowDuplicateMerchantNames = AllowDuplicateMerchantNames;
-            c.VirtualBatchTicketType = VirtualBatchTicketType;
-            c.VirtualDepositTicketType = VirtualDepositTicketType;
-            c.AccountField = AccountField;
-            c.TranCode = TranCode;
-            c.Serial = Serial;
-            c.AccountConversionOption = this.AccountConversionOption;
-            // The routing number is cloned only when present, so a null source leaves the copy's
-            // property null. AccountConversionOption and the strings are assigned directly rather
-            // than cloned.
+            MerchantMoveDetails c = (MerchantMoveDetails)MemberwiseClone();
+            // The member-wise copy still shares the routing number with this instance, so it is
+            // replaced by a clone. A null source needs no step, as the null is already copied.
             if (RoutingNumber != null)
             {
                 c.RoutingNumber = RoutingNumber.Clone() as InstitutionRoutingNumber;
